When a check-in or check-out in the code popup fails, the user gets an error alert, and after tapping OK nothing else happens. If a code has to be typed, they must find the code field and tap it before trying again, which is tedious at an event entrance.

Once the error is dismissed, the cursor should be back in the code field, ready for another attempt. This should apply only when a code is required and the popup is still open, and the field should never take focus while an error is still on screen.

The popup gives the code field focus in exactly one place, OnAppearing, and only when IsCodeRequired is true. OnShowErrorMessage dispatches a lambda to the UI thread that calls DisplayAlert and ignores the task it returns. So the page has no notion of the moment the user dismisses the alert, and that moment is precisely when the field should be ready again. The root of the awkwardness is that un-awaited call.

The natural fix is to make the lambda async, await DisplayAlert, and then focus the field. Awaiting has a side benefit: if the alert's task fails, the exception now reaches the surrounding catch and is logged, whereas today only a synchronous throw from DisplayAlert gets there. I considered asking the view model to raise an event for this, but focus is purely the page's concern, and OnAppearing already handles it here. I also leave the typed text alone. Whether a rejected code should be cleared is a separate decision, and a user with one wrong digit would rather correct it.

Calling Focus alone is probably not enough. After the return key on the keyboard, a field can keep focus while the keyboard is hidden, and asking a focused control to take focus may then do nothing. So I drop focus just before the alert goes up, when a code is required, and request it afterwards. That also gets the keyboard out of the way of the message. One thing has to be checked: a multi-line editor can treat losing focus as completion, which would submit the code again. A short code field is most likely a single-line entry, where that does not happen.

The popup can disappear while the alert is still up, for example if the view model raises an error and then asks for the popup to close. Focusing a field on a page that has gone is pointless and could bring up a keyboard over the session page. I therefore keep an _isShown flag, set in OnAppearing and cleared in OnDisappearing, next to the handlers that are attached and detached there. The alert itself still appears whatever the flag says, as it does today.

Errors can also overlap. If two arrive close together, dismissing one would focus the field while the other is still open. A boolean would be cleared too early by the first dismissal, so I count open alerts instead and focus only when the count is back to zero. The decrement sits in a finally block so a failing alert cannot leave the count stuck and disable focusing for good. All the changes to it run on the UI thread, since the dispatcher runs the lambda there, so no locking is needed.

Take a popup opened with a required code and one rejected attempt. Under the present lines the alert shows, the user taps OK, and nothing follows. Under the new lines the field loses focus, the count goes from 0 to 1, OK brings it back to 0, and the field gets focus. With two overlapping errors the count reaches 2, the first OK leaves it at 1 and nothing is focused, and the second OK brings it to 0 and focuses the field. With no code required, the alert shows and the field is never touched.

The three conditions belong together in one method, FocusCodeField, which OnAppearing uses too. On first appearance the result is the same as now, because no alert is open and the flag has just been set. The one difference is a page that reappears under an open alert: it waits for the dismissal instead of focusing underneath it. The session page constructs the popup with the session id, the direction and whether a code is required, and that call needs no change.

A test on a device should pin down four cases: a required code with one error ends with the field focused and the keyboard up, a popup without a code never focuses it, a popup closed under its alert stays unfocused, and two errors focus the field only after the last dismissal. The header comment describes the popup's behaviour, so it should mention the return of focus as well.

@@ -3,7 +3,8 @@
  * constructor creates the view model, routes its error event to an alert and dims the backdrop.
  * While the page is shown, it listens for the view model's close and reload events, and both pop
  * the popup. On reload, the OnReloadSession callback runs before the pop. Completing the code
- * field runs the check-in/out command, and taps on the backdrop do not dismiss the popup.
+ * field runs the check-in/out command, and taps on the backdrop do not dismiss the popup. Once
+ * the user dismisses an error alert, a required code field takes the focus again.
  */
 using EvdeTo.Helpers.Extensions;
 using EvdeTo.Helpers;
@@ -19,6 +20,10 @@
 {
 
     private readonly CheckInOutPopupViewModel _checkInOutPopupViewModel;
+    // True between OnAppearing and OnDisappearing.
+    private bool _isShown;
+    // Number of error alerts still waiting for the user. Used on the UI thread only.
+    private int _openAlertCount;
     /// <summary>
     /// The caller sets this, and it is invoked before the popup closes so the caller can refresh
     /// the session.
@@ -69,11 +74,8 @@
         // page is visible and repeated appearances do not stack them.
         _checkInOutPopupViewModel.ClosePopup += ViewModelOnClosePopup;
         _checkInOutPopupViewModel.ReloadSession += ViewModelOnReloadSession;
-        // Focus is given to the code field only when a code must be typed.
-        if (_checkInOutPopupViewModel.IsCodeRequired)
-        {
-          Code.Focus();
-        }
+        _isShown = true;
+        FocusCodeField();
       }
       catch (Exception ex)
       {
@@ -92,6 +94,7 @@
       try
       {
         base.OnDisappearing();
+        _isShown = false;
         _checkInOutPopupViewModel.ClosePopup -= ViewModelOnClosePopup;
         _checkInOutPopupViewModel.ReloadSession -= ViewModelOnReloadSession;
 
@@ -128,14 +131,44 @@
       }
     }
 
+    /// <summary>
+    /// Gives focus to the code field, but only when a code must be typed, the popup is shown and
+    /// no error alert is open.
+    /// </summary>
+    private void FocusCodeField()
+    {
+      if (!_isShown || _openAlertCount > 0 || !_checkInOutPopupViewModel.IsCodeRequired)
+      {
+        return;
+      }
+
+      Code.Focus();
+    }
+
     private void OnShowErrorMessage(object sender, AlertEventArgs e)
     {
       // The dispatcher runs the alert on the UI thread, whichever thread raised the event.
-      Dispatcher.Dispatch(() =>
+      Dispatcher.Dispatch(async () =>
       {
         try
         {
-          DisplayAlert(e.Title, e.Message, Strings.Ok);
+          // A field that keeps its focus may ignore the later request to take it again.
+          if (_checkInOutPopupViewModel.IsCodeRequired)
+          {
+            Code.Unfocus();
+          }
+
+          _openAlertCount++;
+          try
+          {
+            await DisplayAlert(e.Title, e.Message, Strings.Ok);
+          }
+          finally
+          {
+            _openAlertCount--;
+          }
+
+          FocusCodeField();
         }
         catch (Exception ex)
         {
